The role tests spell out the same player lookups by hand again and again. Three setups have the impostor murder player 2 with the full `Host.Player(1).MurderPlayer(Host.Player(2))` chain. The Informant tests check "is this name in its role colour" and "does an arrow point at this player" by digging into `nameText` and child components inline.

These checks should read as what they assert: who killed whom, and whether a player is shown as their role or has an arrow. Each check should be stated once, so a later change to how reveals are observed touches one spot. No assertion may get weaker.

Three setups repeat one statement word for word: `Host.Player(1).MurderPlayer(Host.Player(2))`. They are the Doctor's body setup, the bloody-print test and the Detective report test. Each time the impostor, player 1, kills player 2, and the reader has to take the two indices out of the nested calls to see that. The two Informant tests also repeat the same two observations in several asserts. One compares `Host.Player(n).nameText.Color` with `RoleColour(role)`. The other tests `Host.Player(n).GetComponentInChildren<ArrowBehaviour>() != null`. The threshold test writes out each of these once. The post-task test runs the colour comparison in a loop over the Jester, Arsonist and Sheriff, and runs the arrow check on player 1.

None of this is wrong, but it has a cost. The lines are long, and what each one checks is hidden in plumbing. If the way the tests see a reveal changes, for example if the arrow moves off the child hierarchy, every copy has to be found and changed the same way. The file already handles this kind of thing with small expression-bodied helpers: `Sent`, `RoleColour`, `Body`, `Prints`, `PrintAt` and `Opened`. Three more helpers of that shape fit its style.

I place them right after `RoleColour`, because the name-colour helper is built on it. `Murder(killer, victim)` wraps the `MurderPlayer` call. `NameShowsRole(player, role)` returns whether the player's name colour equals the registry colour for the role. `HasArrow(player)` returns whether an `ArrowBehaviour` is found among the player's children. Each gets a short summary comment like its neighbours. All three take plain player indices, as `Place`, `Host.IsDead` and `Host.Player` already do in these tests, so a call site reads `Murder(1, 2)` or `HasArrow(1)`.

I choose `Murder` over `Kill` on purpose. The file already uses an enum member `KAPJFCMEBJE.Kill`. Four types are pulled in through `using static`, so a bare `Kill` could be mistaken for something imported. A method on the test class would still win name lookup over a static import, but `Murder` also matches the `MurderPlayer` call it wraps, which makes it clearer to read.

I considered a larger helper that does the setup too, for example one that starts a Detective match and kills player 2. The three kill sites differ, though. The Doctor setup places both players before the kill and afterwards may add a room. The bloody-print test moves the impostor after the kill. The report test may inject an RPC 140 before reporting. A combined helper would need flags for each of these, which hides more than it saves. Wrapping only the kill keeps each test's order of steps visible.

Behaviour must be exactly the same. `Murder(1, 2)` calls `Host.Player(1).MurderPlayer(Host.Player(2))` with the same arguments, so the body still lies where player 2 stood. In the Doctor setup that is x + 0.5, which the body-dragging and revive tests depend on. `NameShowsRole` uses the same `==` on `Color` as before, so exactness does not change. `HasArrow` looks up the same component type with the same null test.

Take the Informant threshold case with threshold 1. Today the first assert compares `Host.Player(2).nameText.Color` with `RoleColour(Informant)` and expects true. After the change, `NameShowsRole(2, Informant)` evaluates the same comparison and gives the same true. The arrow assert turns into `HasArrow(2)`, and it is true only if player 2 has an `ArrowBehaviour` child, exactly as before. With threshold 0 both give false, as they do today.

In the post-task test with `on` false, the loop body today compares, for instance, player 3's name colour with `RoleColour(Arsonist)` and expects false. `NameShowsRole(3, Arsonist)` does the same comparison. The impostor check `Assert.Equal(Color.red, Host.Player(1).nameText.Color)` stays as it is. It compares with a fixed colour, not a role colour, and its expected value does not depend on `on`, so it is a different kind of check. The task-text assert in the threshold test also stays inline, because it occurs only once.

No assertion is removed or loosened. Every `Assert` keeps its expected value and checks the same quantity through the helper. The comments at the changed sites still hold. The bloody-print comment about the impostor walking to x 4 after the kill, and the report comment about a received 140 marking body 2 as dragged, describe the steps around the kill, not how it is written. `RoleColour`'s summary still says the colour checks follow the registry, and they still do through `NameShowsRole`.

Nothing outside the test class calls these private helpers, and the existing helper names stay the same, so the change has no effect elsewhere. The effect is that each kill now states killer and victim directly, and each reveal assert shows whether it is checking the name or the arrow.

@@ -37,6 +37,23 @@
         /// </summary>
         private static Color RoleColour(RoleId role) => Classes.RoleRegistry.roles[role].m_Info.color;
 
+        /// <summary>
+        /// The killer murders the victim through MurderPlayer, the same call an impostor's kill
+        /// makes, so a body is left behind.
+        /// </summary>
+        private static void Murder(int killer, int victim) => Host.Player(killer).MurderPlayer(Host.Player(victim));
+
+        /// <summary>
+        /// True when the player's name is drawn in the registry colour of the role.
+        /// </summary>
+        private static bool NameShowsRole(int player, RoleId role) => Host.Player(player).nameText.Color == RoleColour(role);
+
+        /// <summary>
+        /// True when an arrow points at the player, that is, when an ArrowBehaviour sits among the
+        /// player's children.
+        /// </summary>
+        private static bool HasArrow(int player) => Host.Player(player).GetComponentInChildren<ArrowBehaviour>() != null;
+
         private static void Match(int players, int impostor, params (RoleId Role, int Player)[] roles)
         {
             Host.CreateLobby(players);
@@ -164,7 +181,7 @@
             Place(0, x);
             // The body lies half a unit from the Doctor.
             Place(2, x + 0.5f);
-            Host.Player(1).MurderPlayer(Host.Player(2));
+            Murder(1, 2);
             // When a room is given, a new room with that id becomes the room tracker's last room.
             // A null room leaves the tracker as it is.
             if (room != null) (Lobby.Hud.roomTracker.LastRoom = Lobby.Add<PlainShipRoom>("Room")).RoomId = room.Value;
@@ -387,7 +404,7 @@
             Match(4, 1, (Detective, 0));
             Lobby.SetOption(KillersLeaveBloodyPrints, option);
 
-            Host.Player(1).MurderPlayer(Host.Player(2));
+            Murder(1, 2);
             // The impostor walks to x 4 after the kill. His print there is a Bloodprint only when
             // the option is 1.
             Place(1, 4f);
@@ -404,7 +421,7 @@
         {
             Match(4, 1, (Detective, 0));
             Lobby.SetOption(ExtraInformationOnReport, extra);
-            Host.Player(1).MurderPlayer(Host.Player(2));
+            Murder(1, 2);
             // A received 140 with (1, 2) marks body 2 as dragged before the report.
             if (dragged) Host.Receive(140, new byte[] { 1, 2 });
 
@@ -454,9 +471,9 @@
             // does not.
             Host.Player(2).CompleteTask(0);
 
-            Assert.Equal(revealed, Host.Player(2).nameText.Color == RoleColour(Informant));
+            Assert.Equal(revealed, NameShowsRole(2, Informant));
             Assert.Equal(revealed, Host.Player(0).myTasks.OfType<ImportantTextTask>().Any(t => t.Text.Contains("线人暴露了!")));
-            Assert.Equal(revealed, Host.Player(2).GetComponentInChildren<ArrowBehaviour>() != null);
+            Assert.Equal(revealed, HasArrow(2));
         }
 
         [Theory]
@@ -477,8 +494,8 @@
             // The impostor's name is red whatever the options are.
             Assert.Equal(Color.red, Host.Player(1).nameText.Color);
             foreach ((int player, RoleId role) in new[] { (2, Jester), (3, Arsonist), (4, Sheriff) })
-                Assert.Equal(on, Host.Player(player).nameText.Color == RoleColour(role));
-            Assert.Equal(on, Host.Player(1).GetComponentInChildren<ArrowBehaviour>() != null);
+                Assert.Equal(on, NameShowsRole(player, role));
+            Assert.Equal(on, HasArrow(1));
             // The meeting entry at index 1 ends with the impostor tag only when
             // HighlightNamesInMeetings is 1.
             Assert.Equal(on, meeting.DHCOPOOJCLN[1].NameText.Text.EndsWith("(Impostor)[FFFFFFFF]"));
